A family name can look perfectly correct and still be rejected. Codes such as АРВ and tags such as СТ are Cyrillic, but most of their letters have Latin twins, so a code typed on the wrong keyboard layout counts as unknown although it looks identical on screen. Category codes and tags should be recognised whichever of the two alphabets those identical-looking letters come from, in any letter case, and a code recognised this way should lead to the same Revit category. Expected codes we report should stay Cyrillic, and genuinely unknown codes and tags must still be refused.

The two string sets and the code-to-category dictionary are all built with System.StringComparer.OrdinalIgnoreCase. That comparer forgives letter case and nothing else: it compares code points, and Latin A and Cyrillic А are different code points in either case. Apart from the tags 2D and 3D, the entries are Cyrillic, so a name typed with the Latin layout active misses every one of those, even where the glyphs are the same.

АРВ shows it best, because all three of its letters have Latin twins. If someone types Latin A, P, B, then ValidCodes.Contains returns false today and CodeToCategory.TryGetValue finds nothing. The user sees a code that reads exactly like an allowed one and is told it is not allowed. Nothing on the screen explains why, and retyping it in the same layout gives the same answer. The lists exist to say which codes and tags are permitted, so deciding what counts as the same code belongs next to them.

I want the lookups themselves to treat the twins as equal, and the natural place for that is the comparer each collection already takes. The obvious alternative is to list the Latin spellings as extra entries. That grows badly, since a three-letter code with three twins has eight spellings, and it would pollute anything that enumerates the sets. Another alternative is a normalising helper that callers run first, but then every check has to remember to use it. FilenameValidator and NestedFamilyValidator both query these collections directly, so changing the comparer reaches them without touching their code.

The comparer folds each string before comparing. For every character it takes the invariant upper case, looks that up in a table of twelve Latin letters, and substitutes the Cyrillic twin if there is one; any other character stays as it is. The folded strings then go to the same OrdinalIgnoreCase comparer as before. Keeping that last step matters: strings with no Latin twins in them are compared exactly as they are now, so Cyrillic input in any case gets the answer it gets today.

With that in place, Latin A, P, B folds to Cyrillic АРВ, Contains returns true and TryGetValue yields BuiltInCategory.OST_DuctAccessory. Lower-case Latin a, p, b folds the same way, because the table lookup goes through upper case. That is slightly generous, as a small Latin b does not look much like a small в, but the collections already ignore case, and a rule that held for capitals only would be harder to explain. For tags, УГО typed with a Latin Y and a Latin O around a Cyrillic Г is missed now and matches afterwards.

The tags 2D and 3D deserve a check, because they contain a real Latin letter. D has no Cyrillic twin and is not in the table, so both fold to themselves and keep matching as they do now. A Cyrillic Д does not become D either. I am also leaving digits alone: the digit three and the letter З are similar, but 3D is a legitimate tag, and mixing digits with letters goes beyond a keyboard layout mistake. Genuinely foreign text stays foreign: Latin X, Y, Z folds to Х, У and an unchanged Z, which matches no code.

All three string-keyed collections have to change together. FilenameValidator asks ValidCodes first and CodeToCategory separately, so if only the set became tolerant, a Latin АРВ would pass the first check and then fail the category lookup, which is a more confusing result than the present one. CategoryToCode is keyed by BuiltInCategory and needs no comparer. Its values remain the Cyrillic spelling, so the expected code that FilenameValidator takes from it does not change; I only want its comment to say that this is the canonical form.

There is an initialisation trap here. Static fields in a C# class are initialised in textual order, so a comparer held in a field placed after ValidCodes would still be null when the set is built, and the set would silently fall back to the default comparer. I put the instance inside a private nested class, which is initialised when it is first used, so its position no longer matters. In the table I write the Cyrillic side as Unicode escapes with the letter in a trailing comment; otherwise the two columns would look identical and a slip could not be seen in review.

The hash code must be computed from the folded string too, otherwise equal strings could land in different buckets and lookups would miss. The fold passes null through, so a comparison involving null behaves as it does with the plain comparer. The cost is a short character array and a new string per call, which is negligible for names of this size. The real trade-off is that a file name in mixed alphabets is no longer flagged on account of its code or tag, and the name itself is not rewritten. I accept that, since recognition is what is wanted here.

Tests should pin down that a fully Latin and a partly Latin АРВ are both valid and both map to OST_DuctAccessory, in upper and lower case. They should also check that СТ and УГО match with their twins swapped, that 2D and 3D still match, and that a code with no counterpart is still refused. One more useful case is that the number of entries in each collection is unchanged, which confirms that folding merges no two of them. How NestedFamilyValidator reads the name parts after a tag it now recognises still has to be checked; it probably just carries on to the next part instead of stopping.

@@ -4,14 +4,16 @@
 namespace FamiliesInfo.Core.Models
 {
     /// <summary>
-    /// Допустимые коды категорий по ВИМ
+    /// Допустимые коды категорий по ВИМ.
+    /// Коды и теги распознаются без учёта регистра, а латинские буквы
+    /// приравниваются к одинаковым по начертанию кириллическим
     /// </summary>
     public static class CategoryCodes
     {
         /// <summary>
         /// Допустимые коды категорий
         /// </summary>
-        public static readonly HashSet<string> ValidCodes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        public static readonly HashSet<string> ValidCodes = new HashSet<string>(LookalikeComparer.Instance)
         {
             "АРВ",
             "АРТ",
@@ -29,7 +31,7 @@
         /// <summary>
         /// Соответствие кодов категориям Revit
         /// </summary>
-        public static readonly Dictionary<string, BuiltInCategory> CodeToCategory = new Dictionary<string, BuiltInCategory>(System.StringComparer.OrdinalIgnoreCase)
+        public static readonly Dictionary<string, BuiltInCategory> CodeToCategory = new Dictionary<string, BuiltInCategory>(LookalikeComparer.Instance)
         {
             { "АРВ", BuiltInCategory.OST_DuctAccessory },
             { "АРТ", BuiltInCategory.OST_PipeAccessory },
@@ -45,7 +47,8 @@
         };
 
         /// <summary>
-        /// Соответствие категорий Revit кодам (обратный словарь)
+        /// Соответствие категорий Revit кодам (обратный словарь).
+        /// Коды даны в каноническом кириллическом написании
         /// </summary>
         public static readonly Dictionary<BuiltInCategory, string> CategoryToCode = new Dictionary<BuiltInCategory, string>
         {
@@ -65,7 +68,7 @@
         /// <summary>
         /// Допустимые теги по ВИМ
         /// </summary>
-        public static readonly HashSet<string> KnownTags = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        public static readonly HashSet<string> KnownTags = new HashSet<string>(LookalikeComparer.Instance)
         {
             "2D",
             "3D",
@@ -87,5 +90,53 @@
             "СТ",
             "УГО"
         };
+
+        /// <summary>
+        /// Сравнение строк без учёта регистра и раскладки для букв,
+        /// одинаковых по начертанию в латинице и кириллице
+        /// </summary>
+        private sealed class LookalikeComparer : IEqualityComparer<string>
+        {
+            public static readonly LookalikeComparer Instance = new LookalikeComparer();
+
+            private static readonly Dictionary<char, char> LatinToCyrillic = new Dictionary<char, char>
+            {
+                { 'A', '\u0410' }, // А
+                { 'B', '\u0412' }, // В
+                { 'C', '\u0421' }, // С
+                { 'E', '\u0415' }, // Е
+                { 'H', '\u041D' }, // Н
+                { 'K', '\u041A' }, // К
+                { 'M', '\u041C' }, // М
+                { 'O', '\u041E' }, // О
+                { 'P', '\u0420' }, // Р
+                { 'T', '\u0422' }, // Т
+                { 'X', '\u0425' }, // Х
+                { 'Y', '\u0423' }  // У
+            };
+
+            public bool Equals(string x, string y)
+            {
+                return System.StringComparer.OrdinalIgnoreCase.Equals(Fold(x), Fold(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return System.StringComparer.OrdinalIgnoreCase.GetHashCode(Fold(obj));
+            }
+
+            private static string Fold(string value)
+            {
+                if (value == null) return null;
+
+                var chars = value.ToCharArray();
+                for (var i = 0; i < chars.Length; i++)
+                {
+                    if (LatinToCyrillic.TryGetValue(char.ToUpperInvariant(chars[i]), out var cyrillic))
+                        chars[i] = cyrillic;
+                }
+                return new string(chars);
+            }
+        }
     }
 }
